The time zone administration view can show a state that no longer matches its current model. If the model is replaced while a save is running, nothing takes down the main window's block. If Edit and Cancel are used in quick succession, a button fade that was already overtaken can still decide which buttons are shown, and can leave the Edit button hidden in read-only mode. Buttons that are fading out also still take mouse clicks. The block, buttons and time zone list should always follow the current model and mode, with read-only mode after any model change.

The view shows two things on behalf of its model: which of the two modes it is in, and whether the main window is blocked for a save. Neither is remembered anywhere in the view. The mode exists only as a set of Visibility and IsEnabled values, and the block exists only as a call that has been made on App.MainWindow. That works as long as events arrive in tidy pairs from one model, and it breaks when a model is swapped or two fades overlap.

The block is the more serious case. InProgressChanged calls StartBlocking when a save begins and StopBlocking when it ends. When the DataContext changes, the handler unsubscribes InProgressChanged from the old model. That is right in itself, since a retired model should not drive the window, but it also cuts off the only message that would have taken the block down.

Take a concrete sequence. The model raises InProgressChanged with true, so the window shows "Saving timezone on the appliance...". Then Init runs and installs a fresh model. Later the old model raises false, but nobody here listens. Today this view never calls StopBlocking for that save. With the new behaviour the swap itself sees that m_isBlocking is true, sets it to false and calls StopBlocking once, before the new model is hooked up.

I could keep the old subscription alive until the save ends, but then a retired model would go on steering the main window while the user works with its successor, which is exactly what the unsubscribing is meant to prevent. Releasing at the swap is simpler and leaves one owner at a time. The save itself is not cancelled; only the display of it ends.

I deliberately leave InProgressChanged calling StopBlocking on every false, even one that had no true before it. Its comment says the false covers finish or cancel, so some path may rely on an unpaired call. The flag only records what this view has asked for, and the swap is the only place that consults it. Whether StopBlocking counts nested blocks is worth checking in the main window, because a block put up by someone else around the same moment could be affected if it does not.

The second problem is the fades. Entering a mode starts a storyboard and shows the incoming buttons at once, while the outgoing ones are hidden only in the Completed handler. Those handlers act unconditionally: GotoEdit_Completed hides Edit and shows Apply and Cancel whatever mode the view is in by then. Starting the opposite storyboard probably does not silence the earlier one's completion, because nothing stops it explicitly.

Suppose, for illustration, that the fade into editing takes 500 ms and the fade back takes 200 ms. The user presses Edit at 0 and Cancel at 100. At 300 the read-only completion shows Edit and hides Apply and Cancel, which is correct. At 500 the stale completion hides Edit and shows Apply and Cancel again. The list is disabled, Edit is gone, and the view stays that way. With equal durations, the right state comes back when the second fade ends, but there is a visible flicker before that.

With m_isEditMode recorded as the mode is entered, the same sequence ends differently. At 300 the flag is false, so GotoReadOnly_Completed settles the buttons as before. At 500 GotoEdit_Completed finds the flag false and does nothing. Edit stays visible and the two others stay hidden, and the outcome no longer depends on the durations chosen for the storyboards.

Stopping the overtaken storyboard is the other obvious route. It would need the storyboards to be begun as controllable, and stopping one drops the opacity it is holding, so the buttons could jump before the next fade picks them up. Checking the mode at completion leaves the animations alone. One imperfection remains: going edit, read-only, edit very quickly lets the first completion settle the second edit fade early. The state it settles to is still the right one, so I accept that.

The outgoing buttons also need care during the fade, since an element that is only losing opacity still receives the mouse. Apply remains visible after GotoReadOnlyMode until its completion, so a click there can reach a model that is no longer being edited. The commands may refuse it themselves, but the view should not offer it. I use IsHitTestVisible rather than IsEnabled, because IsEnabled would alter the look in mid-fade and probably interacts with the commands. This covers the mouse only; a focused button can still be pressed from the keyboard for the length of the fade.

If Edit happens to lie on top of Apply or Cancel in the layout, making it transparent to the mouse lets a second rapid click fall through to the one beneath. That has to be checked against the markup. Once the fade is over the same position belongs to the incoming button anyway, so this only moves the moment forward.

The two mode methods are mirror images, so I let both go through one SwitchMode, and the completions share SettleButtons. Having the flag, the storyboard, the clickable buttons and the list set in one place is what keeps them from drifting apart. The DST checkbox stays disabled in both modes, as it is now. GotoEdit_Completed and GotoReadOnly_Completed keep their names and signatures, since the markup probably refers to them.

The return to read-only mode currently sits in Init, after the DataContext is assigned. I move it into the DataContextChanged handler, so it also happens when the context is changed or cleared by some other route; today such a change would unhook the old model and could leave the view in edit mode with nobody to end it. Init always assigns a newly built model, so the handler runs there and one reset is enough. I do it before subscribing to the new model, so anything that model announces afterwards wins. A context change that involves no time zone model on either side, such as an inherited value, starts no fade.

A test should pin down four things. Replacing the model after an in-progress true gives exactly one StopBlocking, and replacing it with no save running gives none from the swap. Calling the completions in the stale order, read-only first and edit second, leaves Edit visible and the other two hidden. After EditingChanged with true, only Apply and Cancel are hit-testable and the list is enabled; after false it is the reverse. Setting the DataContext to null during an edit returns the view to read-only mode. The timing of the fades themselves is better judged by hand.

@@ -18,6 +18,17 @@
     public partial class TimeManagementSetTimeZoneAdminView : UserControl
     {
         /// <summary>
+        /// True from the moment edit mode is entered until read-only mode is entered, whatever
+        /// fades are still running.
+        /// </summary>
+        private bool m_isEditMode;
+
+        /// <summary>
+        /// True while the main window is blocked for a save of the current model.
+        /// </summary>
+        private bool m_isBlocking;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TimeManagementSetTimeZoneAdminView()
@@ -46,9 +57,8 @@
             TimeManagementSetTimeZoneAdminVM timeMgtMsg = new TimeManagementSetTimeZoneAdminVM(App.CurAppliance, App.MainWindow, Dispatcher, this);
             (timeMgtMsg.NotifyBehavior as INotify).Notify += MessageBoxQueryService.NotifyService;
             timeMgtMsg.QueryBehavior.QueryService = MessageBoxQueryService.GetService();
+            // The change of model also puts the view back in read-only mode.
             this.DataContext = timeMgtMsg;
-            // Always start in read-only mode, whatever the previous model's state.
-            GotoReadOnlyMode();
         }
 
         private void TimeManagementSetTimeZoneAdminView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,9 +70,23 @@
             {
                 prevVm.EditBehavior.EditingChanged -= EditingChanged;
                 prevVm.EditBehavior.InProgressChanged -= InProgressChanged;
+                // The end of a save still running in the old model no longer reaches this view, so
+                // the block put up for it is taken down here.
+                if (m_isBlocking)
+                {
+                    m_isBlocking = false;
+                    App.MainWindow.StopBlocking();
+                }
             }
 
             TimeManagementSetTimeZoneAdminVM curVm = e.NewValue as TimeManagementSetTimeZoneAdminVM;
+            // Always start in read-only mode, whatever the previous model's state. This comes
+            // before the new model is hooked, so that its own events have the last word.
+            if (prevVm != null || curVm != null)
+            {
+                GotoReadOnlyMode();
+            }
+
             if (curVm != null)
             {
                 curVm.EditBehavior.EditingChanged += EditingChanged;
@@ -97,56 +121,88 @@
         {
             if (inProgress)
             {
+                m_isBlocking = true;
                 App.MainWindow.StartBlocking("Saving timezone on the appliance...");
             }
             else
             {
                 // Either finish or cancel.
+                m_isBlocking = false;
                 App.MainWindow.StopBlocking();
             }
         }
 
         private void GotoEditMode()
         {
+            SwitchMode(true);
+        }
+
+        private void GotoEdit_Completed(object sender, EventArgs e)
+        {
+            // Ignore a fade that was overtaken by a return to read-only mode.
+            if (m_isEditMode)
+            {
+                SettleButtons();
+            }
+        }
+
+        private void GotoReadOnlyMode()
+        {
+            SwitchMode(false);
+        }
+
+        private void GotoReadOnly_Completed(Object sender, EventArgs e)
+        {
+            // Ignore a fade that was overtaken by a new edit.
+            if (!m_isEditMode)
+            {
+                SettleButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enters a mode and starts the fade between the buttons of the two modes.
+        /// </summary>
+        /// <param name="editMode">True for edit mode, false for read-only mode.</param>
+        private void SwitchMode(bool editMode)
+        {
+            m_isEditMode = editMode;
+
             // Get animations
-            Storyboard gotoEditAnim = ButtonArea.FindResource("GotoEdit") as Storyboard;
-            // Apply and Cancel start Hidden in XAML, so they are made visible here for the fade-in
-            // to show.
-            gotoEditAnim.Begin(this);
-            Apply.Visibility = Visibility.Visible;
-            Cancel.Visibility = Visibility.Visible;
-            TimezoneControl.IsEnabled = true;
+            Storyboard fadeAnim = ButtonArea.FindResource(editMode ? "GotoEdit" : "GotoReadOnly") as Storyboard;
+            fadeAnim.Begin(this);
+
+            // The incoming buttons are shown at once for their fade-in; the outgoing ones are
+            // hidden only when the fade completes.
+            if (editMode)
+            {
+                Apply.Visibility = Visibility.Visible;
+                Cancel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Edit.Visibility = Visibility.Visible;
+            }
+
+            // The outgoing buttons take no more mouse clicks while they fade.
+            Edit.IsHitTestVisible = !editMode;
+            Apply.IsHitTestVisible = editMode;
+            Cancel.IsHitTestVisible = editMode;
+
             // The DST checkbox stays disabled in both modes; only the time zone list becomes
             // editable.
+            TimezoneControl.IsEnabled = editMode;
             AutoDst.IsEnabled = false;
         }
 
-        private void GotoEdit_Completed(object sender, EventArgs e)
-        {
-            Apply.Visibility = Visibility.Visible;
-            Cancel.Visibility = Visibility.Visible;
-            // Edit is hidden only after its fade-out ends, so it stays visible during the
-            // transition.
-            Edit.Visibility = Visibility.Hidden;   
-        }
-
-        private void GotoReadOnlyMode()
-        {
-            // Get animations
-            Storyboard gotoReadOnlyAnim = ButtonArea.FindResource("GotoReadOnly") as Storyboard;
-            gotoReadOnlyAnim.Begin(this);
-            // Edit is shown at once for its fade-in; Apply and Cancel are hidden only when the
-            // fade-out completes.
-            Edit.Visibility = Visibility.Visible;
-            TimezoneControl.IsEnabled = false;
-            AutoDst.IsEnabled = false;
-        }
-
-        private void GotoReadOnly_Completed(Object sender, EventArgs e)
-        {
-            Edit.Visibility = Visibility.Visible;
-            Apply.Visibility = Visibility.Hidden;
-            Cancel.Visibility = Visibility.Hidden;
+        /// <summary>
+        /// Shows only the buttons of the current mode, once its fade has ended.
+        /// </summary>
+        private void SettleButtons()
+        {
+            Edit.Visibility = m_isEditMode ? Visibility.Hidden : Visibility.Visible;
+            Apply.Visibility = m_isEditMode ? Visibility.Visible : Visibility.Hidden;
+            Cancel.Visibility = m_isEditMode ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
